Each tutorial analytic for Obstacle Racing can measure only one section, the one between two neighbouring checkpoints. When a hard part of the course spans several checkpoints, the only way to get its time and deaths is to log each section and add the entries up, and the total comes out too low because every entry is cut to whole seconds. It should be possible to set up the analytic for a stretch of consecutive sections, logged once under the last section's number with the stretch's full time and deaths. Setups that do not ask for this must log exactly what they log today.

CheckPointReach closes a section each time it runs. It increments checkPointIndex, takes the whole seconds since startSectionTime, moves startSectionTime to now, logs if the number equals passSectionIndex and BattleCount is 0, and then sets countPlayerDeath to zero. Both measurements are thrown away at every boundary, whether the section was logged or not. That is right for a single section, but it means nothing in this component can describe a part of the course that crosses a checkpoint.

Adding up several entries afterwards is a poor substitute, because the cast to int drops the fraction each time. Suppose measuring starts at 0, the checkpoints fall at 5.2, 12.9 and 20.7 seconds, and the player dies once in section two and twice in section three. A component with passSectionIndex 2 logs 7 seconds and "1"; another with 3 logs 7 seconds and "2". The sum is 14 seconds, while the player really spent 15.5. The more sections are joined, the larger the possible loss, and short sections suffer most in proportion.

What I want is an optional start for the measurement, so I add a serialized firstSectionIndex beside passSectionIndex. With 2 and 3 in the example, the close of section one still restarts the timer and the count, the close of section two leaves them running, and the close of section three logs 15 seconds and "3" under number 3. The fraction is cut once, at the end, which is the precision a single section gets today.

The alternative that the code suggests is to keep resetting at every boundary and collect running totals in two more fields. That needs a float total next to the int one to avoid the same truncation, plus its own reset rule, and it ends up holding what startSectionTime and countPlayerDeath already hold if they are simply left alone. Skipping the reset inside the stretch is smaller, and it leaves the condition for logging and the call to LogTutorialPhaseObstacleRacing as they are. I also prefer a first index to a section count, since passSectionIndex is already a number counted from 1 and the two then read as a range.

The whole rule lives in the decision whether to restart. After the increment, checkPointIndex is the number of the section that has just closed, so the measurement carries on exactly when that number is at least firstSectionIndex and below passSectionIndex. The upper bound has to be strict: at passSectionIndex itself the entry has been handled and the next section must start clean. The lower bound has to be inclusive, otherwise the first section of the stretch would be lost from the total.

The default matters most for compatibility. Zero has to mean "no stretch", so the check asks for firstSectionIndex above zero first; without that, zero would satisfy the lower bound at every checkpoint and silently turn every existing component into a measurement from the beginning of the race. Tutorial.cs creates this component and sets only passSectionIndex by name, so that field keeps its name and those instances stay on the single-section path. An equal or larger firstSectionIndex can never meet both bounds, so it also falls back to the last section alone, and I say so in the field's comment instead of treating it as an error.

Start and CheckPointReach now need the same two assignments, and they must always move together: a timer that restarts without the death count, or the reverse, would give an entry whose two values cover different stretches. I put them in one small method used from both places. The restart now comes after the logging branch instead of partly before it. That changes no value, because timeSection is computed beforehand and Time.time is constant within a frame. The range is read when a checkpoint closes and not in Start, so it does not depend on when the fields are assigned.

Two limits stay. If the race ends before passSectionIndex is reached, nothing is logged, just as a single section that is never reached logs nothing now. And the entry carries only the last section's number, so whoever reads the analytics has to know that it covers a stretch; a second component logging that same section alone would produce an entry with the same number. The logging call takes no range, so the choice of numbers belongs to the setup.

A test should pin the default first: with firstSectionIndex 0, the times above give 7 and "1" for section two. Then the range 2 to 3 should give one entry with 15 and "3", the range 1 to 3 should include the first section and give 20 seconds, and a first index equal to or above the last should match the default. A BattleCount other than 0 should still log nothing.

@@ -2,7 +2,8 @@
  * Logs one tutorial section of an Obstacle Racing round during the player's first battle. Each
  * main-player checkpoint, or the win, closes a section by advancing a counter and resetting the
  * section timer and death count. Only the section whose number equals the serialized
- * passSectionIndex is logged.
+ * passSectionIndex is logged. If firstSectionIndex is set as well, the timer and death count keep
+ * running from that section on, so the one logged entry covers the whole stretch.
  */
 using Quantum;
 using StompyRobot.SRF.Extensions;
@@ -15,6 +16,12 @@
     /// never matches.
     /// </summary>
     [SerializeField] private int passSectionIndex = 0;
+    /// <summary>
+    /// Optional first section of a longer stretch that ends with passSectionIndex, also counted
+    /// from 1. Time and deaths then cover the whole stretch. With the default 0, or a value that is
+    /// not below passSectionIndex, only the section passSectionIndex itself is measured.
+    /// </summary>
+    [SerializeField] private int firstSectionIndex = 0;
     private int checkPointIndex = 0;
     private float startSectionTime;
     private int countPlayerDeath = 0;
@@ -25,8 +32,7 @@
         Quantum.QuantumEvent.Subscribe<EventOnPlayerReachCheckPoint>(this, HandlePlayerReachCheckPoint);
         Quantum.QuantumEvent.Subscribe<EventOnLocalPlayerWin>(this, HandleEventPlayerWin);
         checkPointIndex = 0;
-        startSectionTime = Time.time;
-        countPlayerDeath = 0;
+        RestartMeasuring();
     }
 
     private void HandleEventPlayerWin(EventOnLocalPlayerWin callback)
@@ -61,14 +67,33 @@
         checkPointIndex++;
         // Truncated to whole seconds; for example, 12.9 - 5.2 is logged as 7.
         int timeSection = (int)(Time.time - startSectionTime);
-        startSectionTime = Time.time;
 
         if (checkPointIndex == passSectionIndex && _mainPlayerDataAsset.BattleCount == 0)
         {
             _analyticAsset.LogTutorialPhaseObstacleRacing(checkPointIndex, countPlayerDeath.ToString(), timeSection);
         }
 
-        // Reset after every section, logged or not, so each section counts only its own falls.
+        // Restart after every section, logged or not, so each section counts only its own time and
+        // falls. Inside a longer stretch both keep running until its last section is closed.
+        if (!IsStretchContinuing())
+        {
+            RestartMeasuring();
+        }
+    }
+
+    /// <summary>
+    /// True when the section just closed belongs to the stretch and is not its last one.
+    /// </summary>
+    private bool IsStretchContinuing()
+    {
+        return firstSectionIndex > 0
+            && checkPointIndex >= firstSectionIndex
+            && checkPointIndex < passSectionIndex;
+    }
+
+    private void RestartMeasuring()
+    {
+        startSectionTime = Time.time;
         countPlayerDeath = 0;
     }
 }
